A client that receives a challenge gets the announced resource versions as a bare map and has to work out for itself which of its own resources no longer match. The message should be able to answer that directly: given the versions the client holds, report which announced resources are missing or at another version, in a stable order, so every caller applies the same rule.

The challenge holds its resource versions in resource_versions, a public Dictionary<int, int>, and says nothing about how that map is meant to be compared with what the client has. ECGameSession decodes a Challenge and takes the map straight off the message, so the comparison has to happen somewhere outside this class, if it happens at all. The rule is easy to get subtly wrong: indexing the local map directly throws for a key the client has never seen, and testing only for a lower local version misses a server that has gone back to an earlier one.

I want the message to own that rule, since it is the side that defines what was announced. A method, GetChangedResources, takes the client's own versions and returns the keys that need attention. A resource counts as changed when the local map has no entry for it or when its entry is not equal to the announced one. I choose inequality over a less-than test because the announced number is the one the client is expected to match, and a client that is ahead of it is just as much out of step as one that is behind.

Take an announced map of 1 at 5, 2 at 7 and 3 at 2, and a client holding 1 at 5, 2 at 6 and 9 at 1. Under the present code the caller gets only the three raw pairs and must do the rest. With the method it gets 2 and 3: the first because 6 is not 7, the second because there is no local entry. If the client held 2 at 8 instead, 2 would still be listed. Key 9 is left out on purpose, because the challenge says nothing about it and silence is not an instruction to update or discard. That limit belongs in the method's comment, so nobody reads the result as a full difference in both directions.

Dictionary does not promise an enumeration order, so I sort the keys before returning them. That costs little and makes the result predictable for a caller that processes resources one after another or compares two results. The list is new on every call and both maps are only read, so a caller may alter the list without touching the message. Accepting IDictionary<int, int> lets the session pass a plain dictionary or some other map type. A client with nothing installed passes an empty map and gets every announced key back.

The field stays public with its present type, so code that reads it directly keeps working, and no field is introduced that marshal would have to write. A test should pin down an equal version, a lower one, a higher one, a missing key and a key known only locally, plus ascending order when the pairs are inserted out of order, and an empty announced map giving an empty list.

@@ -22,6 +22,10 @@
 		public uint version;
 		public Octets res_version;
 		public Octets edition;
+		/// <summary>
+		/// Announced version of each resource, by resource key. Use GetChangedResources to compare
+		/// it with the versions held locally.
+		/// </summary>
 		public Dictionary<int, int> resource_versions;
 		public sbyte algo;
 		public uint server_time;
@@ -59,6 +63,28 @@
     		tmp.algo       = algo;
     		tmp.server_time = server_time;
 			return tmp;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the keys of the announced resources that are missing from
+		/// local_versions or held there at a different version, whether lower or higher. Keys that
+		/// only local_versions contains are not reported, as the challenge says nothing about them.
+		/// </summary>
+		public List<int> GetChangedResources (IDictionary<int, int> local_versions)
+		{
+			List<int> changed = new List<int> ();
+			foreach(KeyValuePair<int, int> pair in resource_versions)
+			{
+				int local_version;
+				if (!local_versions.TryGetValue (pair.Key, out local_version)
+					|| local_version != pair.Value)
+				{
+					changed.Add (pair.Key);
+				}
+			}
+			// Dictionary guarantees no enumeration order, so sort to give callers a stable result.
+			changed.Sort ();
+			return changed;
 		}
 
 		public override OctetsStream marshal (OctetsStream os)
